An accumulation activity that is loaded before it opens never gets its quest processes. Its prize entries are stored at that first load, and from then on nothing creates the processes, even when the activity has since opened and its data is loaded again. Progress tracking for those prizes stays dead until everything is reset. Once such an activity is open, the next load or server push for it should start its processes. They must be started only once per activity, an activity that is already open at first load should behave as today, and a reset must allow a fresh start.

Initialize does two jobs under one condition. It builds the list of prize entries for an activity, and it asks processManager to create the quest processes through InitList. Both sit inside the check that pilePrizeDict does not yet hold the activity id. The list is added to the dictionary first, and only then does the code ask whether the activity is open. If the state is NotOpen, it returns with the list stored and no processes.

That order is the cause. The list is a one-time thing, so a guard on the key suits it. The processes depend on a state that changes over time, and the same guard turns a temporary "not yet" into a permanent "never". The comment beside the early return says as much: the ContainsKey guard blocks later calls from creating them. Since InitJson calls Initialize on every load, a natural second chance exists, but the guard throws it away.

Take activity 7, first loaded while its state is NotOpen. Under the present lines key 7 is added and the method returns before InitList. Later the activity opens and its data loads again: ContainsKey(7) is true, the whole block is skipped, and InitList(7) is never called. Under the new lines the first load also stores the list and creates nothing, but the second load takes the branch for an activity that is already stored, sees that 7 has not been started and is no longer NotOpen, and calls InitList(7) once. A third load finds 7 recorded as started and does nothing.

Now take activity 8, which is open at its first load. Today the list is stored and InitList(8) runs straight away, and a second load does nothing. The new lines give the same result: the list is stored, the start goes through on the spot, and 8 is recorded, so the second load stops at that record. For this common case no caller should notice a difference.

The simplest alternative is not to store the list while the activity is NotOpen, so that the next load rebuilds everything. I reject it because the entries of an unopened activity are deliberately kept, and anything that reads pilePrizeDict would suddenly find nothing. Another option is to call InitList on every load. That probably creates a second process for an entry that already has one, since the existing guard is described as preventing exactly that repeat. So I need a separate memory of which activities have had their processes created, next to the dictionary and independent of it.

I keep that memory as a private set of ids and put the decision in one small method, StartProcesses. It returns if the id is already recorded, if no list is stored for it, or if the state is still NotOpen. Otherwise it records the id and calls InitList. Recording comes first on purpose: if creating a process leads back into this handler, the nested call finds the id in the set and cannot start the same activity twice.

A load is not the only moment when the handler hears about an activity. OnActivityPush also receives server data for it, and an activity may well open without another full load following. I therefore make the same attempt there, just before OnUpdatePush is raised, so listeners are told after the processes exist. The stored-list condition matters most on this path: a push for an activity that was never initialized has no entries to track, and it must not be recorded as started, or a later Initialize would skip it. If InitList itself reports progress, its events would probably reach listeners ahead of OnUpdatePush on that one push, which seems the right order.

Reset has to forget the record together with the lists. The handler is held in a static field, so it lives as long as the program does and the set would otherwise outlast the data it describes. Reset empties pilePrizeDict and has processManager destroy its processes. If the set kept id 8, the next Initialize would rebuild the list and then decline to start it, which would bring the same fault back for activities that work today.

A few edges stay as they are. Only NotOpen holds processes back, as now, so an activity in any other state is started on whichever call comes first. The present comment notes that every CurrentStep is still 0 when InitList runs. That no longer holds for a late start, because an earlier load may already have applied progress. InitList creates processes only for entries that are not step-complete, so a finished entry is simply left out, which is what I want. The comment needs to say this.

Tests should pin down the NotOpen-then-open sequence through a second load and, separately, through a push, with exactly one InitList in each. They should also cover repeated loads of an open activity giving one start, a push for an unknown id starting nothing and not blocking a later Initialize, and a Reset followed by Initialize starting the processes again.

@@ -45,6 +45,11 @@
         /// entries after them. Initialize fills a key only once, and only Reset empties the map.
         /// </summary>
         public Dictionary<uint, List<PilePrizeInfo>> pilePrizeDict = new Dictionary<uint, List<PilePrizeInfo>>();
+        /// <summary>
+        /// Ids of the activities whose quest processes were already created. An activity stored
+        /// while it was not open is missing here until StartProcesses finds it open.
+        /// </summary>
+        HashSet<uint> startedIdSet = new HashSet<uint>();
 
         /// <summary>
         /// Left empty: in this class, claim flags on entries change only through SetGetTimes.
@@ -104,9 +109,15 @@
             // empty list or null.
             if (activityInfo == null || activityInfo.definition.childList == null)
             { return; }
-            // InitJson calls Initialize on every load, so this guard matters: a second call
-            // neither rebuilds the list nor runs InitList again.
-            if (!pilePrizeDict.ContainsKey(activityInfo.id))
+            // InitJson calls Initialize on every load, so this guard matters: a second call does
+            // not rebuild the list.
+            if (pilePrizeDict.ContainsKey(activityInfo.id))
+            {
+                // The activity may have opened since its list was stored, so its processes may
+                // still have to be created.
+                StartProcesses(activityInfo);
+            }
+            else
             {
                 List<PilePrizeInfo> infoList = new List<PilePrizeInfo>();
                 List<PilePrizeInfo> totalInfoList = new List<PilePrizeInfo>();
@@ -165,15 +176,8 @@
                 totalInfoList.AddRange(infoList);
                 pilePrizeDict.Add(activityInfo.id, totalInfoList);
                 // An activity that is not open yet still has its list stored, but no processes are
-                // created for it. The ContainsKey guard then blocks later calls from creating
-                // them.
-                if (ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.NotOpen)
-                {
-                    return;
-                }
-                // Only entries that are not step-complete get processes, and at this point every
-                // CurrentStep is still 0.
-                processManager.InitList(activityInfo.id);
+                // created for it here. A later Initialize or OnActivityPush creates them.
+                StartProcesses(activityInfo);
             } 
            
         }
@@ -354,6 +358,9 @@
                     }
                 }
             }
+            // A push may be the first news of an activity since it opened. This does nothing for
+            // an activity that was never initialized or is already started.
+            StartProcesses(info);
             // Listeners are notified even when the push carried neither field.
             DispatchUpdatePush(info);
         }
@@ -368,6 +375,8 @@
         public override void Reset()
         {
             pilePrizeDict.Clear();
+            // Forgotten together with the lists, so the next Initialize can start processes again.
+            startedIdSet.Clear();
             // Re-registers the manager's OnTargetReach handler and destroys its processes. The
             // entries and their processes return only when Initialize runs again for each
             // activity.
@@ -388,6 +397,27 @@
             return tmpInfoList.FindAll(FilterNeedProcessList);
         }
 
+        /// <summary>
+        /// Has processManager create the quest processes of a stored activity, once per activity
+        /// until Reset. An activity that is not open yet is left for a later call.
+        /// </summary>
+        void StartProcesses(ActivityInfo info)
+        {
+            if (startedIdSet.Contains(info.id) || !pilePrizeDict.ContainsKey(info.id))
+            {
+                return;
+            }
+            if (ActivityManager.GetActivityOpenState(info) == ActivityOpenState.NotOpen)
+            {
+                return;
+            }
+            // Recorded before InitList runs, so a nested call cannot start the activity twice.
+            startedIdSet.Add(info.id);
+            // Only entries that are not step-complete get processes. On a late start, CurrentStep
+            // may already hold progress from an earlier load.
+            processManager.InitList(info.id);
+        }
+
         bool FilterNeedProcessList(PilePrizeInfo info)
         {
             return !info.IsStepComplete;
